The production plan tests spell the same mechanics out by hand several times. The bill-number filter for stored rows is concatenated separately for the plan table and the flow table. Reading one column of a detail source is written inline twice. The refusal test repeats the press-save-and-compare-message pair for each refusal, but checks that no plan row was stored only once, at the very end. I want these patterns stated once, so each test reads as the figures it checks. I also want every refused save to prove on its own that nothing was written.

The first test fills one plan, checks the derived amounts, saves it and reopens it on a second board. It checks the stored result by building filter strings by hand: "BillNo = '" + billNo + "' and ShopCode = 'S01'" against the ProducePlan table, then "BillNo = '" + billNo + "'" against ProducePlanFlow. The two concatenations share the same quoting and only differ by an extra condition. If a third stored table ever needs checking, a third copy of the same fragment would follow. A small helper that takes the table, the bill number and an optional extra condition keeps the quoting in one place. It returns the selected DataRow array, so Assert.Single and the Length check stay exactly as strong as they are now.

The same test reads a detail source column twice. It does this with b.Rows("DetailSource").Select(r => (decimal)r["PlanSumMoney"]) on the first board and again.Rows("DetailSource").Select(r => (string)r["FlowsName"]) on the reopened one. Both are "take this column of this source, in row order, cast to a type". A generic helper taking the board, the source name and the column name expresses that directly. It lets the expected arrays sit next to a short, readable call. I return an array so Assert.Equal compares element by element in order, as it does today with the enumerable.

The refusal test is where duplication hides a gap. It presses 保存, compares b.Messages.Last() with the shop message, then sets the shop, types a finish date of 2026-11-01 and repeats the press-and-compare pair with the date message. Only after the second attempt does it compare the ProducePlan row count with stored. The comment says neither attempt adds a row, but the first attempt is never checked on its own. A row written by the first refusal and somehow cleaned up by the second would pass. Folding the press, the message comparison and the row-count comparison into one helper removes the repeated pair. It also makes every refusal check the count, which sharpens the test rather than loosening it.

I considered going further. I could fold the four master field assertions into one array comparison, like the cost row assertion, but separate assertions report which figure is wrong, so I leave them. I could also turn the plan's inputs into constants and compute the expected figures from them. The hand-written 300, 600, 900, 1050 and 0.7 together with the arithmetic comment are the point of the test, and deriving them would weaken what it proves. I keep the literals.

For the stored-row helper, the extra condition defaults to null. Then the filter is just "BillNo = '<bill>'", which for the flow table gives the same string the test builds today. For the plan table with "ShopCode = 'S01'" it yields "BillNo = '<bill>' and ShopCode = 'S01'", character for character the current filter. The selected rows are therefore identical. With the saved bill, Assert.Single still requires exactly one plan row, and the flow check still requires two rows.

For the column helper, the saved-plan steps at 100 and 200 per acre on 3 acres give PlanSumMoney values 300 and 600. Column<decimal> yields the array {300, 600}, which is compared with new[] { 300m, 600m } as before. On the reopened board, Column<string> over FlowsName yields the two step names in row order, compared with 整地 and 播种. The casts are the same (decimal) and (string) casts the inline lambdas use now, so a wrongly typed column fails the same way.

In the refusal helper, the board, the expected message and the stored count are parameters, and the table name stays ProducePlan as in the current count. Under the present lines, the first attempt with no shop is checked only for the message [基地]不能为空，请填写！. Under the new lines, it is also checked for the row count equalling stored. The second attempt with finish 2026-11-01 before start 2026-12-01 is checked for both, as it is now. The final standalone count assertion becomes part of the second helper call, so no check is dropped.

Nothing outside this test class relies on these private helpers, and the Board calls are unchanged: Toolbar, Messages, Db.Table, Rows and the text box lookup are used exactly as before. The FillNewPlan comment and the reopened-board comment stay true. The comment in the refusal test still says neither attempt adds a row, which is now literally what each helper call asserts. System.Data and System.Linq are already imported, so DataRow and ToArray need no new using.

@@ -31,6 +31,28 @@
             b.EditCell("gdDetailCost", 1, "PlanAreaCostPrice", "50");
         }
 
+        /// <summary>One column of a board's source, in row order.</summary>
+        private static T[] Column<T>(Board b, string source, string column)
+        {
+            return b.Rows(source).Select(r => (T)r[column]).ToArray();
+        }
+
+        /// <summary>Stored rows of one bill in a table, optionally narrowed by a further condition.</summary>
+        private static DataRow[] Stored(Board b, string table, string billNo, string andWhere = null)
+        {
+            string filter = "BillNo = '" + billNo + "'";
+            if (andWhere != null) filter += " and " + andWhere;
+            return b.Db.Table(table).Select(filter);
+        }
+
+        /// <summary>Presses save and expects the given refusal as the last message, with no plan row added.</summary>
+        private static void AssertSaveRefused(Board b, int stored, string message)
+        {
+            b.Toolbar("保存");
+            Assert.Equal(message, b.Messages.Last());
+            Assert.Equal(stored, b.Db.Table("ProducePlan").Rows.Count);
+        }
+
         [Fact]
         public void NewPlanIsCalculatedSavedAndReopened()
         {
@@ -42,7 +64,7 @@
                 // 600. Cost 031 gathers the steps, 300 per acre and 900 in all, and cost row 1 is
                 // 50 × 3 = 150. The plan total is 900 + 150 = 1050, or 350 per acre. Planned
                 // output is 3 × 500 = 1500, so the unit cost is 1050 / 1500 = 0.7.
-                Assert.Equal(new[] { 300m, 600m }, b.Rows("DetailSource").Select(r => (decimal)r["PlanSumMoney"]));
+                Assert.Equal(new[] { 300m, 600m }, Column<decimal>(b, "DetailSource", "PlanSumMoney"));
                 DataRowView[] costs = b.Rows("DetailSourceCost").ToArray();
                 Assert.Equal(new object[] { "031", 900m, 300m }, new[] { costs[0]["CostItem"], costs[0]["PlanSumMoney"], costs[0]["PlanAreaCostPrice"] });
                 Assert.Equal(150m, costs[1]["PlanSumMoney"]);
@@ -54,8 +76,8 @@
                 b.Toolbar("保存");
                 Assert.Empty(b.Messages);
                 billNo = (string)b.Master["BillNo"];
-                Assert.Single(b.Db.Table("ProducePlan").Select("BillNo = '" + billNo + "' and ShopCode = 'S01'"));
-                Assert.Equal(2, b.Db.Table("ProducePlanFlow").Select("BillNo = '" + billNo + "'").Length);
+                Assert.Single(Stored(b, "ProducePlan", billNo, "ShopCode = 'S01'"));
+                Assert.Equal(2, Stored(b, "ProducePlanFlow", billNo).Length);
 
                 using (var again = new Board("ProducePlan", b.Db))
                 {
@@ -63,7 +85,7 @@
                     // 1050 and the steps by their names.
                     Assert.True(again.Ui.MasterSource.Locate(billNo));
                     Assert.Equal("1050", again.Get<XzzLibrary.Source.xzTextBox>("tbxPlanSumMoney").EditText);
-                    Assert.Equal(new[] { "整地", "播种" }, again.Rows("DetailSource").Select(r => (string)r["FlowsName"]));
+                    Assert.Equal(new[] { "整地", "播种" }, Column<string>(again, "DetailSource", "FlowsName"));
                     Assert.Equal(2, again.Rows("DetailSourceCost").Count);
                 }
             }
@@ -76,16 +98,13 @@
             {
                 int stored = b.Db.Table("ProducePlan").Rows.Count;
                 FillNewPlan(b, withShop: false);
-                b.Toolbar("保存");
-                Assert.Equal("[基地]不能为空，请填写！", b.Messages.Last());
+                AssertSaveRefused(b, stored, "[基地]不能为空，请填写！");
 
                 b.Pick("tbxShop", "S01");
                 // With the shop set, a finish date before the start date typed by FillNewPlan is
                 // the next refusal, and neither attempt adds a row.
                 b.Type("tbxFinishDate", "2026-11-01");
-                b.Toolbar("保存");
-                Assert.Equal("开始日期不能大于结束日期,请重新填写！", b.Messages.Last());
-                Assert.Equal(stored, b.Db.Table("ProducePlan").Rows.Count);
+                AssertSaveRefused(b, stored, "开始日期不能大于结束日期,请重新填写！");
             }
         }
     }
